In the raw cross-section export, a base point measured as stake only can get a different type code from the same kind of point measured in full. After the first base point of a set, a center stake (TPNumber 30) comes out as type 1, or as 51 when its PointType is 16, while the fully measured record uses the center-stake handling. Whoever reads the file then cannot recognise the stake reliably. Both record kinds should give the same type code for the same point. The first base point of a set, and the fully measured records, must keep the codes they have today.

The base-point part of the export splits on MsrState: 0 is a stake-only point and 1 is a fully measured one. Each side splits again on startPntF, so the first base point of a set goes one way and the rest go another. Every one of those four paths holds its own switch from PointType to the type code. Nothing ties the four together, and two of them have drifted apart.

The two switches for the first base point agree. PointType 1 gives 1, PointType 4 gives 3, and anything else keeps the initial 0. The drift is in the two switches for later points. They agree on PointType 2, which gives 2, on PointType 4, which gives 3, and on PointType 3, which leaves 0. They disagree on PointType 1 and on PointType 16, the two cases where TPNumber matters.

For PointType 1 the stake-only switch writes a plain 1 and never looks at TPNumber. The fully measured switch asks SIMACrossTool.GetCenterPointType, and the comment there says a center stake, TPNumber 30, is written as type 30 while any other PointType 1 point is written as 1. So the stake-only side knows nothing of center stakes. That looks like an omission to me, because how completely a point was observed should not decide what kind of point it is.

For PointType 16 the stake-only switch computes pnt.TPNumber + 21 directly, where the other side calls SIMACrossTool.GetTPNumber. The comment on that sum already admits the consequence: 30 gives 51, unlike GetTPNumber. The bare addition treats 30 as just another number in the sequence, although the PointType 1 case on the fully measured side shows it to be the mark of a center stake.

Take a later base point with PointType 1 and TPNumber 30. With MsrState 0 the present lines give type 1, and with MsrState 1 they give 30. After the change both give 30, since both get their code from the same call. A PointType 1 point with any other TPNumber gives 1 on both sides, exactly as it does now.

Take next a later base point with PointType 16. With TPNumber 30 and MsrState 0, today's result is 51; afterwards it is whatever GetTPNumber returns for 30, the value a fully measured point already gets. With TPNumber 3 the sum gives 24 today. The existing comment singles out 30 as the difference, so GetTPNumber probably gives 24 here as well. That equivalence for ordinary numbers is the one assumption I want checked against the helper itself.

The smallest fix is to swap two assignments in the stake-only switch. It would correct the output, but it would leave four hand-kept copies of one mapping, and that duplication is what let them diverge. I prefer a single private method, GetBasePointType, that takes the point and whether it is the first base point of the set. Both record kinds then ask the same question in the same way, and a future code has one place to go.

I keep the first-point distinction as a parameter rather than folding it away. Today a first base point with PointType 2 or 16 gets 0, and a first one with PointType 1 gets 1 whatever its TPNumber. Both record kinds agree on that, so it is not the inconsistency I am after, and it may well be deliberate for the point that opens a set. Running first points through the fuller mapping would change codes that nobody is asking to change.

With one method available, the call can sit where type is declared, in place of the initial 0. The value of startPntF at that moment is the same one the branch just below tests, because the flag is only cleared later, inside the first-point branch. So the method sees the right answer for the point in hand. The four switches then disappear, and what remains in the branches is the choice of names, heights and widths.

Moving the calculation up means it happens before the database lookups for the point instead of after them. The mapping reads only PointType and TPNumber, both on the point itself, so it needs nothing from those lookups. I do not move it above the MsrState test, though. A base point with some other state should not start calling helpers whose result it would never use, and leaving the call inside each side keeps that clean.

The explicit case for PointType 3 does nothing but break, in both places where it appears. In the shared method I leave it out and let the initial 0 stand, with the summary saying that PointType 3 and any other unlisted value give 0. The result is identical, and the reader no longer has to wonder whether an empty case hides something. The comment describing the 51 result goes away together with the sum it describes.

For anyone consuming the export, the visible effect is confined to later stake-only points with TPNumber 30, assuming GetTPNumber matches the sum elsewhere. Their type field changes from 1 or 51 to the code already used for fully measured points. The field layout is unaffected, since only the integer handed to the existing formatting differs. Files exported earlier naturally keep the old codes, so a comparison between an old and a new export can show this difference.

Callers need no adjustment. The program creates this state through its parameterless constructor and holds it as a State, and neither the constructor nor any public signature is involved. The new method is private because it answers a question only this export asks. It could live in SIMACrossTool beside the two helpers it calls, but the idea of a first base point belongs to this loop, so I keep it here.

A test should export a set whose first base point is followed by pairs of points that differ only in MsrState, and require equal type codes within each pair. The pairs worth having are PointType 1 with TPNumber 30 and with another number, PointType 16 with 30 and with 3, and one each of PointType 2, 3 and 4. A second case should open a set with PointType 1 and TPNumber 30 and expect type 1 for both states, and open another with PointType 16 and expect 0. That pins the first-point behaviour so that a later tidy-up cannot merge it by accident.

@@ -229,7 +229,7 @@
 							if (pnt.MsrState == 0)
 							{
 								// 杭のみ
-								int type = 0;
+								int type = GetBasePointType(pnt, startPntF);
 								string pointName = null;
 
 								string distFormat = GetDistanceFormat(param.MeasureDistanceRoundMeter);
@@ -248,17 +248,6 @@
 										coord = DbCoordinate.SearchDB(connection, rawData.CoordID.Value);
 									}
 									station = DbStation.SearchDB(connection, rawData.StationID);
-									// For the first base point only PointType 1 and 4 map to
-									// codes, 1 and 3; any other type keeps 0.
-									switch (pnt.PointType)
-									{
-									case 1:
-										type = 1;
-										break;
-									case 4:
-										type = 3;
-										break;
-									}
 									if (coord != null)
 									{
 										pointName = coord.PointCtrl.PointName;
@@ -292,26 +281,6 @@
 									}
 
 									station = DbStation.SearchDB(connection, rawData.StationID);
-									switch (pnt.PointType)
-									{
-										case 1:
-											type = 1;
-											break;
-										case 2:
-											type = 2;
-											break;
-										case 4:
-											type = 3;
-											break;
-										case 16:
-											// This adds 21 directly, so TPNumber 3 gives 24, and
-											// unlike GetTPNumber the value 30 gives 51.
-											type = pnt.TPNumber + 21;
-											break;
-										// PointType 3, like any unlisted type, keeps type 0.
-										case 3:
-											break;
-									}
 									if (coord != null)
 									{
 										pointName = coord.PointCtrl.PointName;
@@ -328,7 +297,7 @@
 							else if (pnt.MsrState == 1)
 							{
 								// 完全
-								int type = 0;
+								int type = GetBasePointType(pnt, startPntF);
 								string pointName = null;
 
 								string distFormat = GetDistanceFormat(param.MeasureDistanceRoundMeter);
@@ -351,15 +320,6 @@
 								// the reference height and the width.
 								if (startPntF)
 								{
-									switch (pnt.PointType)
-									{
-									case 1:
-										type = 1;
-										break;
-									case 4:
-										type = 3;
-										break;
-									}
 									if (coord != null)
 									{
 										pointName = SIMACrossTool.GetStartPointName(coord.PointCtrl.PointName, xmeasurePnts.HeightType);
@@ -389,25 +349,6 @@
 								}
 								else
 								{
-									switch (pnt.PointType)
-									{
-									case 1:
-										// A center stake (TPNumber 30) is written as type 30, and
-										// any other PointType 1 point as type 1.
-										type = SIMACrossTool.GetCenterPointType(pnt.TPNumber);
-										break;
-									case 2:
-										type = 2;
-										break;
-									case 4:
-										type = 3;
-										break;
-									case 16:
-										type = SIMACrossTool.GetTPNumber(pnt.TPNumber);
-										break;
-									case 3:
-										break;
-									}
 									if (coord != null)
 									{
 										pointName = coord.PointCtrl.PointName;
@@ -575,5 +516,49 @@
 		{
 			return lhs.XMeasurePntID - rhs.XMeasurePntID;
 		}
+
+		/// <summary>
+		/// Returns the type code of a base point. The L13 and L14 records share it, so a point
+		/// gets the same code whether only its stake or the full observation was measured.
+		/// PointType 3 and any other unlisted value give 0.
+		/// </summary>
+		private int GetBasePointType(DbXMeasurePnt pnt, bool isStartPoint)
+		{
+			int type = 0;
+
+			// For the first base point of a set only PointType 1 and 4 map to codes.
+			if (isStartPoint)
+			{
+				switch (pnt.PointType)
+				{
+				case 1:
+					type = 1;
+					break;
+				case 4:
+					type = 3;
+					break;
+				}
+				return type;
+			}
+
+			switch (pnt.PointType)
+			{
+			case 1:
+				// A center stake (TPNumber 30) is written as type 30, and any other PointType 1
+				// point as type 1.
+				type = SIMACrossTool.GetCenterPointType(pnt.TPNumber);
+				break;
+			case 2:
+				type = 2;
+				break;
+			case 4:
+				type = 3;
+				break;
+			case 16:
+				type = SIMACrossTool.GetTPNumber(pnt.TPNumber);
+				break;
+			}
+			return type;
+		}
 	}
 }
